The job picker can settle on a job it has no tile for. When the current job does not belong to the race, the remembered or first job is taken without checking that it is listed. A current job that is not owned, or is hidden by the picker's filter, simply stays. Nothing is marked, and the details still describe the previous job.

The current job should always be a listed one: keep it if listed, else the remembered choice, else the first listed. With nothing listed, stay within the race and blank the details. Refreshing before Show should also work. Saved choices keep their format.

Two pieces of this class have to agree, and today they do not. JobRender decides which jobs get a tile, and updateJobData decides which job is current. The first applies two conditions: the character's Jobs dictionary must contain the ID, and either IsShowUnlockJob is set or the job's status is the enum's default value. The second only asks whether CurrentJobID appears somewhere in CurrentRace.Jobs. The second set is wider than the first, and every symptom comes from that gap.

The fallback widens it further. When the current ID is not in the race, a non-zero remembered value is assigned as it stands, with no check that it belongs to the race, let alone that it has a tile. Failing that, Jobs[0] is assigned, again with no check that the character has that job. Either branch can leave CurrentJobID pointing at something the player cannot see.

The consequence shows in the last loop. Detail labels are filled only inside the branch where a tile's ID equals CurrentJobID, and the other branch just calls ShowCurrent(false). If no tile matches, every marker is cleared and nothing touches the labels, so they keep describing whatever job was shown before, possibly one from another race.

Take race 9 with jobs 21, 22 and 23, a character that has only 22 and 23, no remembered entry under key "9", and a CurrentJobID of 5 from the race before. The present lines find 5 missing from the race, read 0 for the remembered value and assign 21. The tiles are 22 and 23, so neither is marked and the labels still describe job 5. Under the new lines the listed IDs are 22 and 23, 5 is not among them, 0 is rejected, and 22 becomes current with its tile marked and its details filled.

The shared key gives a second case. Races up to 7 all read and write "1". Suppose race 3 offers jobs 1 and 2, both listed, the value under "1" is 4, chosen for another low race, and the current job belongs to neither list. Today 4 is assigned although race 3 does not have it. With the new check 4 is passed over and job 1 is used. Whether the low races really differ in their job lists is a matter of game data I still have to check, but the code should not depend on them being identical.

The filter matters as well. The character info panel calls Show(false) in one place and Show() in another, so the same object is used with and without the wider list. A job chosen while everything is shown can therefore be current when the narrower list is built. It is in CurrentRace.Jobs, so the present check accepts it, and no tile exists for it. After the change it gives way to a listed job, which does alter CurrentJobID on that path. That is intended, and the task says so.

The remedy is to have one definition of a listed job. GetListedJobIDs applies the two existing conditions in the race's own order and returns the IDs. JobRender builds tiles from it, and settleCurrentJob chooses from it. Since both use the same rule, the choice and the tiles cannot drift apart when someone later adjusts the filter. The tile-building statements stay the same, only less deeply nested.

I considered resolving against the keys of JobDict, since those are literally the tiles. That makes "first listed" depend on dictionary enumeration order, which is not something to rely on, and the keys are strings that would need converting back. I also considered patching each fallback branch with its own test, but the branches are already doubled for low and high races, and four near-identical checks would be harder to keep right than one list.

The order of preference stays as it is: current job, then remembered job, then first. Only the set being searched changes. I keep the explicit rejection of 0, because a missing entry reads as 0 and should never count as a choice. A remembered job that is passed over is not erased, so it can be picked again once it is listed, provided the player has not saved another choice under that key in the meantime.

An empty list needs its own answer. Leaving CurrentJobID alone could keep a job from another race on the character, which is worse than today, where the fallback at least aims at the current race. So when nothing is listed, settleCurrentJob searches the race's full job list instead. No tile can match in that case, and the labels are blanked, the master tag is hidden and the name table is laid out again. A race with no jobs at all still fails on the first-element access, as it does now with Jobs[0].

I blank the details after the loop, guarded by a flag, and not before it. Clearing first and refilling would be shorter, but it would switch MasterTag off and on again at each selection of a mastered job, and anything attached to that object that reacts to being enabled would probably restart. The flag avoids that and leaves the filling code where it is.

The key rule is also written out twice, once for reading and once for saving. I move it to GetJobConfigKey so both sides stay in step. Race 7 still maps to "1" and race 9 to "9", and the value is still written as the job ID's string, so existing saved data remains readable. The reload from PlayerPrefs currently sits only in the saving branch, while the reading branch dereferences currentJobOfRaceConfig directly and would throw if a refresh came before Show. Placing that reload ahead of settling covers both uses.

For callers, every public signature is unchanged. JobIcon calls updateJobData(true) when a tile is chosen, and I expect it to have set CurrentJobID to that tile's job beforehand, which is listed and so is kept and then saved. RaceIcon reaches this through refreshCurrentRaceData and should simply see a marked tile whenever any job is listed. A settle that is not a player's choice still saves nothing.

Tests should pin down the race 9 example, a remembered job outside the race, a remembered job hidden by the filter, and a current job hidden by the filter. They should also confirm that a listed current job is left alone even when a different job is remembered, that an empty list blanks the details while keeping the ID within the race, and that saving under race 7 and race 9 writes keys "1" and "9" without disturbing other entries.

@@ -3,8 +3,9 @@
  * remembered per-race job choices from PlayerPrefs and starts RaceRender, which builds one
  * RaceIcon per owned race, marks the current one, requests race images and then starts JobRender.
  * JobRender builds a JobIcon for each listed job of the current race and calls updateJobData. That
- * method settles on a valid current job, optionally saves it, and fills the detail labels. Awake
- * sets the static instance and OnDestroy clears it, so JobIcon reaches this object through it.
+ * method settles on one of the same listed jobs, optionally saves it, and fills the detail labels,
+ * or blanks them when no job is listed. Awake sets the static instance and OnDestroy clears it, so
+ * JobIcon reaches this object through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +51,15 @@
 	
 	public GameObject[] JobSelectCursor;
 	/// <summary>
-	/// Set by Show; when false, JobRender lists only jobs whose status is the enum's default value.
+	/// Set by Show; when false, only jobs whose status is the enum's default value are listed, and a
+	/// hidden job does not stay current while another one is listed.
 	/// </summary>
 	private bool IsShowUnlockJob;
 
 	/// <summary>
 	/// A JSON object mapping a race key to the last chosen job ID, mirrored in PlayerPrefs under
-	/// the same name. Races 1 to 7 share the key "1".
+	/// the same name. Races 1 to 7 share the key "1". A remembered job that cannot be used for the
+	/// current list is passed over, not erased.
 	/// </summary>
 	[HideInInspector]public JSONClass currentJobOfRaceConfig;
 	#endregion
@@ -209,6 +212,61 @@
 	#endregion
 
 	#region job render
+	/// <summary>
+	/// IDs of the current race's jobs that get a tile, in the race's own order. Both the tiles and
+	/// the choice of the current job are based on this list.
+	/// </summary>
+	private List<int> GetListedJobIDs()
+	{
+		var character = GameManager.instance.UserObj.Character;
+		List<int> listedJobIDs = new List<int>();
+		foreach(int jobID in character.CurrentRace.Jobs)
+		{
+			// Only jobs of the race that exist in the character's Jobs dictionary are listed.
+			if(character.Jobs.ContainsKey(jobID) && 
+				(IsShowUnlockJob || character.Jobs[jobID].Status == default(GlobalEnum.JobStatus)))
+			{
+				listedJobIDs.Add(jobID);
+			}
+		}
+		return listedJobIDs;
+	}
+
+	/// <summary>
+	/// Races with ID 7 or lower share the key "1", and higher races use their own ID. For example,
+	/// race 9 uses key "9".
+	/// </summary>
+	private string GetJobConfigKey()
+	{
+		int raceID = GameManager.instance.UserObj.Character.CurrentRaceID;
+		return raceID <= 7? "1" : raceID.ToString();
+	}
+
+	/// <summary>
+	/// Keeps CurrentJobID if it is listed; otherwise takes the remembered job if that is listed, or
+	/// else the first listed job.
+	/// </summary>
+	private void settleCurrentJob()
+	{
+		var character = GameManager.instance.UserObj.Character;
+		List<int> candidates = GetListedJobIDs();
+		if(candidates.Count == 0)
+		{
+			// Nothing is listed; the full job list at least keeps the ID within the race.
+			candidates.AddRange(character.CurrentRace.Jobs);
+		}
+
+		if(candidates.Contains(character.CurrentJobID))
+		{
+			return;
+		}
+
+		// A missing entry reads as 0, which never counts as a choice.
+		int rememberedJobID = currentJobOfRaceConfig[GetJobConfigKey()].AsInt;
+		bool isUsable = rememberedJobID != 0 && candidates.Contains(rememberedJobID);
+		character.CurrentJobID = isUsable? rememberedJobID : candidates[0];
+	}
+
 	private IEnumerator JobRender()
 	{
 		// Input is blocked while the list is rebuilt and released at the end of the coroutine.
@@ -220,27 +278,17 @@
 		JobDict.Clear();
 		Utils.ClearGrid(JobGrid);
 
-		int i = 0;
-		int len = GameManager.instance.UserObj.Character.CurrentRace.Jobs.Length;
-		while(i < len)
-		{
-			// Only jobs of the race that exist in the character's Jobs dictionary get a tile.
-			if (GameManager.instance.UserObj.Character.Jobs.ContainsKey(GameManager.instance.UserObj.Character.CurrentRace.Jobs[i]))
-			{
-				if(IsShowUnlockJob || GameManager.instance.UserObj.Character.Jobs[GameManager.instance.UserObj.Character.CurrentRace.Jobs[i]].Status == default(GlobalEnum.JobStatus))
-				{
-					GameObject currentJobRow = Instantiate(jobRow) as GameObject;
-					Job currentJob = GameManager.instance.UserObj.Character.Jobs[GameManager.instance.UserObj.Character.CurrentRace.Jobs[i]];
-					JobIcon jobIcon = currentJobRow.GetComponent<JobIcon>();
-					jobIcon.Render(currentJob);
-					// The picture comes from IconManager, using the job's sprite name for the
-					// character's gender.
-					jobIcon.setImage(IconManager.instance.Get(currentJob.Data.GetSpriteName(GameManager.instance.UserObj.Character.Gender), "job"));
-					JobDict.Add(currentJob.ID.ToString(), jobIcon);
-					JobGrid.AddChild(currentJobRow.transform);
-				}
-			}
-			i++;
+		foreach(int jobID in GetListedJobIDs())
+		{
+			GameObject currentJobRow = Instantiate(jobRow) as GameObject;
+			Job currentJob = GameManager.instance.UserObj.Character.Jobs[jobID];
+			JobIcon jobIcon = currentJobRow.GetComponent<JobIcon>();
+			jobIcon.Render(currentJob);
+			// The picture comes from IconManager, using the job's sprite name for the
+			// character's gender.
+			jobIcon.setImage(IconManager.instance.Get(currentJob.Data.GetSpriteName(GameManager.instance.UserObj.Character.Gender), "job"));
+			JobDict.Add(currentJob.ID.ToString(), jobIcon);
+			JobGrid.AddChild(currentJobRow.transform);
 		}
 
 		// Runs after all tiles exist, so the marker and detail labels apply to the new tiles.
@@ -257,72 +305,23 @@
 	}
 	
 	/// <summary>
-	/// If CurrentJobID is not one of the current race's jobs, a remembered choice or the race's
-	/// first job replaces it. isSelectNewJob, which JobIcon passes as true, also saves the choice.
+	/// Settles CurrentJobID on a listed job, marks its tile and fills the detail labels, or blanks
+	/// them when no job is listed. isSelectNewJob, which JobIcon passes as true, also saves the
+	/// choice.
 	/// </summary>
 	public void updateJobData(bool isSelectNewJob)
 	{
-		// check job is available
-		bool isAvailable = false;
-		int i = 0;
-		int len = GameManager.instance.UserObj.Character.CurrentRace.Jobs.Length;
-		while(i < len)
-		{
-			if(GameManager.instance.UserObj.Character.CurrentRace.Jobs[i] == GameManager.instance.UserObj.Character.CurrentJobID)
-			{
-				isAvailable = true;
-			}
-			i++;
-		}
-
-		// default select job
-		if(!isAvailable)
-		{
-			// Races with ID 7 or lower share the key "1", and higher races use their own ID. For
-			// example, race 9 reads key "9". A stored value of 0 falls back to Jobs[0].
-			if(GameManager.instance.UserObj.Character.CurrentRaceID <= 7)
-			{
-				if(currentJobOfRaceConfig.AsObject != null && currentJobOfRaceConfig["1"].AsInt != 0)
-				{
-					GameManager.instance.UserObj.Character.CurrentJobID = currentJobOfRaceConfig["1"].AsInt;
-				}
-				else
-				{
-					GameManager.instance.UserObj.Character.CurrentJobID = GameManager.instance.UserObj.Character.CurrentRace.Jobs[0];
-				}
-			}
-			else
-			{
-				if(currentJobOfRaceConfig.AsObject != null && 
-					currentJobOfRaceConfig[GameManager.instance.UserObj.Character.CurrentRaceID.ToString()].AsInt != 0)
-				{
-					GameManager.instance.UserObj.Character.CurrentJobID = 
-						currentJobOfRaceConfig[GameManager.instance.UserObj.Character.CurrentRaceID.ToString()].AsInt;
-				}
-				else
-				{
-					GameManager.instance.UserObj.Character.CurrentJobID = GameManager.instance.UserObj.Character.CurrentRace.Jobs[0];
-				}
-			}
-		}
+		// Reloaded from PlayerPrefs when Show has not set it yet.
+		if(currentJobOfRaceConfig == null)
+		{
+			currentJobOfRaceConfig = JSONNode.Parse(PlayerPrefs.GetString("currentJobOfRaceConfig", "{}")).AsObject;
+		}
+
+		settleCurrentJob();
 
 		if(isSelectNewJob)
 		{
-			// Reloaded from PlayerPrefs when Show has not set it yet.
-			if(currentJobOfRaceConfig == null)
-			{
-				currentJobOfRaceConfig = JSONNode.Parse(PlayerPrefs.GetString("currentJobOfRaceConfig", "{}")).AsObject;
-			}
-			// Writes under the same key rule used for reading above.
-			if(GameManager.instance.UserObj.Character.CurrentRaceID <= 7)
-			{
-				currentJobOfRaceConfig["1"] = GameManager.instance.UserObj.Character.CurrentJobID.ToString();
-			}
-			else
-			{
-				currentJobOfRaceConfig[GameManager.instance.UserObj.Character.CurrentRaceID.ToString()] = 
-					GameManager.instance.UserObj.Character.CurrentJobID.ToString();
-			}
+			currentJobOfRaceConfig[GetJobConfigKey()] = GameManager.instance.UserObj.Character.CurrentJobID.ToString();
 
 			// The whole object is saved, so choices for other races are kept.
 			PlayerPrefs.SetString("currentJobOfRaceConfig", currentJobOfRaceConfig.ToString());
@@ -330,10 +329,12 @@
 
 		// Only the tile whose ID matches CurrentJobID gets the marker and fills the detail labels;
 		// every other tile's marker is cleared.
+		bool hasCurrentTile = false;
 		foreach (JobIcon v in JobDict.Values)
 		{
 			if(v.ID == GameManager.instance.UserObj.Character.CurrentJobID)
 			{
+				hasCurrentTile = true;
 				v.ShowCurrent(true);
 				Job currentJob = v.CurrentJobData;
 
@@ -371,6 +372,19 @@
 				v.ShowCurrent(false);
 			}
 		}
+
+		// Without a current tile the labels would go on describing the job shown before.
+		if(!hasCurrentTile)
+		{
+			EnhanceLabel.text = string.Empty;
+			JobNameLabel.text = string.Empty;
+			LabelHP.text = string.Empty;
+			LabelATK.text = string.Empty;
+			LabelDEF.text = string.Empty;
+			LabelREC.text = string.Empty;
+			MasterTag.SetActive(false);
+			JobNameTable.Reposition();
+		}
 	}
 	#endregion
 
